SCardProtocol is documented as a set of values that can be combined when connecting, yet the type does not behave like one. A combined preference prints as a bare number. The state where no protocol is active, which a direct connection to a reader can produce, has no name at all and prints as "0". The comments also describe each value only as the active protocol and call direct sharing raw mode. Make combined and absent protocols readable and correctly described, keeping existing names, numeric values and method signatures as they are.

SCardProtocol does two jobs. On the way into a connect it is a preference, and its summary says the values may be combined. On the way out it is an answer, the one protocol that is in force. The declaration serves neither job fully: it is a plain enum without the Flags attribute, and its three members are 0x00000001, 0x00000002 and 0x00010000, so zero has no member.

The first consequence shows as soon as a preference is turned into text. SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1 is 3. No single member has that value and the type is not marked as flags, so ToString gives "3". T0 together with RAW is 0x00010001 and comes out as "65537", which is harder still to read back. The bits are right in both cases, so the fault lies in how the type presents them and not in what reaches the native side.

The second consequence concerns the answer. SCARD_SHARE_DIRECT opens the reader itself, possibly with no card in it, and then there may be no negotiated protocol. The platform reports that as zero. The typed Connect hands the result back as an out SCardProtocol, so a caller can probably receive a value that matches no member, prints as "0" and can only be tested against a literal or default. The comment beside SCARD_SHARE_DIRECT, "Raw mode only", points the wrong way, because it suggests that SCARD_PROTOCOL_RAW is what comes back.

I mark the enum with Flags and add SCARD_PROTOCOL_UNDEFINED as zero, which is the platform's own name for this state and fits the prefix already in use. With that, 3 prints as "SCARD_PROTOCOL_T0, SCARD_PROTOCOL_T1", 0x00010001 prints as "SCARD_PROTOCOL_T0, SCARD_PROTOCOL_RAW", and 0 prints as "SCARD_PROTOCOL_UNDEFINED". A single T1 still prints as its own name. A value with a bit that no member covers, such as 8, keeps printing as a number, which is fair since there is nothing to call it.

I considered a separate enum for the preferred set, leaving SCardProtocol for the active one. It would express the two jobs more sharply, but both parameters of the typed Connect use SCardProtocol, and so does dwProtocol in SCARD_IO_REQUEST, so every implementer of the interface would have to change. I also thought about a named member for T0 and T1 together. It adds nothing that the combination does not already say, and it would replace the two spelled-out names in the text, so I leave it out.

Compatibility looks safe. The three existing members keep their numbers and the underlying type stays int, so anything cast to or from an int is unaffected. The stand-in reader assigns SCARD_PROTOCOL_T1 and Card passes its protocol on to GetUID; both compile and mean the same as before. What a caller can notice is the text for combined and zero values, and that zero now counts as a defined member, so Enum.GetValues returns four entries where it returned three. Code that parses the old "3" back into the enum still works, because numeric strings remain accepted.

The zero member brings one trap: HasFlag with a zero argument is always true, so a bit test for it says nothing. I state in its comment that it has to be compared for equality. The other comments need to follow too. The member comments should describe the protocols themselves, since T=0 in a preference is not the active protocol. The typed Connect should say that a set goes in and at most one protocol comes out. dwProtocol in the request header should say that it takes exactly one real protocol, because neither a set nor the undefined value describes a transfer.

A test should pin the four numeric values first, since they cross into native calls, and then the text for 0, for 3, for 0x00010001 and for a lone SCARD_PROTOCOL_T1. It is also worth asserting that default(SCardProtocol) equals the undefined member, since that is what an unset field holds. How a real reader answers a direct connect with no card still has to be checked on hardware; the type only needs to be able to name the result.

@@ -93,20 +93,40 @@
     }
 
     /// <summary>
-    /// Flags may be combined as a preferred set when connecting.
-    /// </summary>
+    /// Flags may be combined as a preferred set when connecting. The active protocol reported
+    /// back is a single member, or UNDEFINED when none has been negotiated. The values are
+    /// passed to native calls, so they must not change.
+    /// </summary>
+    [Flags]
     public enum SCardProtocol
     {
-        SCARD_PROTOCOL_T0 = 0x00000001,       // T=0 is the active protocol.
-        SCARD_PROTOCOL_T1 = 0x00000002,       // T=1 is the active protocol.
-        SCARD_PROTOCOL_RAW = 0x00010000          // Raw is the active protocol.
+        /// <summary>
+        /// No protocol is active, or none is preferred. It is zero, so compare for equality;
+        /// a bit test cannot detect it.
+        /// </summary>
+        SCARD_PROTOCOL_UNDEFINED = 0x00000000,
+
+        /// <summary>
+        /// T=0, the byte-oriented protocol.
+        /// </summary>
+        SCARD_PROTOCOL_T0 = 0x00000001,
+
+        /// <summary>
+        /// T=1, the block-oriented protocol.
+        /// </summary>
+        SCARD_PROTOCOL_T1 = 0x00000002,
+
+        /// <summary>
+        /// Raw transfer, without T=0 or T=1 framing.
+        /// </summary>
+        SCARD_PROTOCOL_RAW = 0x00010000
     }
 
     public enum SCardShare
     {
         SCARD_SHARE_EXCLUSIVE = 1, //Exclusive mode only
         SCARD_SHARE_SHARED = 2, //Shared mode only
-        SCARD_SHARE_DIRECT = 3 //Raw mode only
+        SCARD_SHARE_DIRECT = 3 //Reader itself, with or without a card; there may be no active protocol
     }
 
     /// <summary>
@@ -114,7 +134,11 @@
     /// </summary>
     public struct SCARD_IO_REQUEST
     {
-        public SCardProtocol dwProtocol; // Protocol identifier
+        /// <summary>
+        /// The protocol active on the connection: exactly one member, never a combined set and
+        /// never UNDEFINED.
+        /// </summary>
+        public SCardProtocol dwProtocol;
         public int cbPciLength; // Protocol Control Information Length
     }
 
@@ -180,6 +204,11 @@
         /// The context handle is only valid until ReleaseContext is called.
         /// </summary>
         void EstablishContext(SCardScope scope, ref int hContext, out SCardError ret);
+        /// <summary>
+        /// protoRequested may combine several protocols, and may be UNDEFINED only with direct
+        /// sharing. On success proto is the one protocol in force, or UNDEFINED if a direct
+        /// connection has not negotiated any.
+        /// </summary>
         void Connect(int hContext, string readername, SCardShare accessRequested,
                             SCardProtocol protoRequested, out SCardProtocol proto, out int hcard, out SCardError ret);
         void Reconnect(int hcard, SCardShare accessRequested,
